When a game starts without its prerequisites, the game manager fails with bare null reference errors. This happens when the mode manager is missing while the saved YDSTR count forces ZombieMode, when no object is tagged "Player", when the player cannot be fetched, when an owned armor or gloves item cannot be resolved, when the game resources are unset, or when the "PlayerObj" object or spawn transform is missing. Such an error does not say which prerequisite was absent, so setup mistakes are slow to trace.

Each of these failures should stop with a clear exception that names what is missing and where. Working setups must behave exactly as they do now.

The game manager builds each round from pieces that other managers set up first. Its constructor reads the saved YDSTR count, and when that count is 1 or more it calls GameR.modeManager.setCurMode straight away. The doc comment already warns that the mode manager has to exist. If it does not, the result is a NullReferenceException raised inside a constructor. It carries no hint that the saved count caused the call, or that creation order is the real problem. AddYDCount has the same weakness on its first increment, where ydcount becomes 1 and the mode is switched.

StartGame has more of these blind spots. GameObject.FindGameObjectWithTag("Player") is dereferenced at once with GetComponent, so a scene without a tagged player fails on that line with a null reference. PlayerRManager.GetPlayer() is used right after through p.setBlood. The armor branch calls getCurSelectedArmor().getPower() and the gloves branch reads gloves.power. Both trust that an owned count above zero means the selected item resolves. At the end, RenderSettings.skybox is read from GamePlayR.gameRes.skybox1 without knowing that the resources are loaded. In SetPlayerPosition, both the "PlayerObj" lookup and the incoming transform are used without a check.

Every one of these already ends the operation today. The fault is not that they stop, but that they stop without telling anyone why. So the fix is narrow. At each of those points I throw an exception that names the missing piece, at the same place the null reference would be raised now. A setup that works today never reaches any of the new branches, so its behavior is unchanged.

I choose throwing over logging with Debug.Log and carrying on. Carrying on would leave a half-built round: map and roles created, blood never set, UI shown. That is worse than a clean stop. The exceptions are System.InvalidOperationException for state that other managers should have provided, and System.ArgumentNullException for the null transform passed to SetPlayerPosition, since that one comes from the caller.

I write the System types fully qualified on purpose. Importing System at the top would make the file's many Object.Destroy calls ambiguous between System.Object and UnityEngine.Object, and the file would stop compiling.

In the constructor, the check sits inside the existing ydcount >= 1 branch, not at the top. Constructing the game manager before the mode manager is legal today as long as nothing has been saved, and the test helper simply calls new GameManagerR(). A check at the top would break that case. Inside the branch, the message can give the actual saved count and say that it forces ZombieMode.

Take a saved YDSTR of 3 with no mode manager. Today the constructor dies with "Object reference not set to an instance of an object". After the change it raises an InvalidOperationException saying that the saved YDSTR count is 3, which forces ZombieMode, and that the mode manager must be created first. AddYDCount gets the matching check inside its ydcount == 1 branch. The ordering stays as it is now: the in-memory count is already incremented, and nothing is saved when the failure happens. Both doc comments gain a sentence about the new exception.

For the player lookup in StartGame, I keep the found GameObject in a local, test it, and then call GetComponent<PlayerRManager>() on it as before. I do not add a check on the component itself, because a missing component does not fail at that line today. Making it fail would be a behavior change the task does not ask for. The message includes GameR.modeManager.curMode. That reference is safe here, because CreateModeRoles was just called on the same object, and knowing the mode helps when only one mode's setup leaves out the player. A separate check follows for a null result from GetPlayer(), since p.setBlood would otherwise be the line that fails.

In the armor branch, I read getCurSelectedArmorCount() once into a local so the message can report it. I then check getCurSelectedArmor() before getPower() is called. The return type of that getter is not spelled out where it is used. It is probably the same PropR type the gloves use, but I have not checked, so I compare the call result to null instead of declaring a typed local. That costs a second getter call, which is harmless. For example, with two armors owned and a getter that returns nothing, today's code fails inside the setBlood argument. The new code reports that 2 armor(s) of the selected kind are owned but no armor could be resolved. The 100 plus power arithmetic and the plain 100 fallback are untouched.

The gloves branch already has a typed PropR local, so a null check right after the assignment is enough. Its message includes glovesCount, which is in scope. The reach scaling with AdjustGui.xScale and the 20 fallback stay as they are.

The skybox check goes immediately before the RenderSettings.skybox assignment and nowhere earlier. PlayUI.playUIScript.ShowPlay(true) has already run by then in the current code, and failing at an earlier point would change what has already happened when the exception is raised. GamePlayR.gameRes is probably a reference to a resources object, so comparing it to null is valid. If it is a Unity object, its overloaded equality also catches a destroyed instance.

In SetPlayerPosition, I check the argument first and then the "PlayerObj" lookup, which lets the second message name the spawn transform through player.name. When both are missing, the reported error becomes the argument one, whereas the lookup used to fail first. Either way the call still ends in an exception at the top of the method, and the reported cause is more useful to whoever calls it wrongly.

I leave alone the fullBlood and bcf calculation, the weapon switching by mode, the ClearAll, ClearEffect and ClearMap passes, and the saving rule in AddYDCount that stops storing at 8. None of them has a silent failure that this task covers. The static rewardCoins field, YDSTR and codePart keep their names and values, so the reward accounting in the role and over-screen code and in the tests is unaffected.

A test should build the manager with a saved YDSTR of 1 or more and no mode manager, and assert InvalidOperationException with the count in the message. It should also check that the same construction with a saved count of 0 still succeeds. A second test can call AddYDCount once with no mode manager, expect the same exception type, and confirm that nothing was written under YDSTR. For SetPlayerPosition, passing null should raise ArgumentNullException with parameter name "player". The existing reward and game-over tests should pass unchanged, since they run with a full setup.

@@ -12,12 +12,20 @@
 	
 	/// <summary>
 	/// Needs GameR.modeManager to exist already. Once ydcount has been saved as 1 or more, every
-	/// start forces ZombieMode.
+	/// start forces ZombieMode. If that happens before GameR.modeManager exists, an
+	/// InvalidOperationException naming the saved count is thrown.
 	/// </summary>
 	public GameManagerR(){
         ydcount = PreviewLabs.PlayerPrefs.GetInt(YDSTR, 0);
         if (ydcount >= 1)
         {
+            if (GameR.modeManager == null)
+            {
+                throw new System.InvalidOperationException(
+                    "GameManagerR: saved " + YDSTR + " count is " + ydcount +
+                    ", which forces ZombieMode, but GameR.modeManager has not been created yet. " +
+                    "Create the mode manager before the game manager.");
+            }
             GameR.modeManager.setCurMode(GameMode.ZombieMode);
         }
 	}
@@ -53,12 +61,31 @@
 	    }
 		
 		//Set palyer's state, include weapon, props
-		PlayerRManager playerManager = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerRManager>();
+		GameObject playerObj = GameObject.FindGameObjectWithTag("Player");
+		if (playerObj == null)
+		{
+			throw new System.InvalidOperationException(
+				"StartGame: no GameObject tagged \"Player\" was found after creating the roles for " +
+				GameR.modeManager.curMode + ".");
+		}
+		PlayerRManager playerManager = playerObj.GetComponent<PlayerRManager>();
         PlayerR p = PlayerRManager.GetPlayer();
+        if (p == null)
+        {
+            throw new System.InvalidOperationException(
+                "StartGame: PlayerRManager.GetPlayer() returned no player, so blood and reach cannot be set.");
+        }
 		// Base blood is 100. Armor power is added only when at least one armor of the selected
 		// kind is owned.
-		if(GameR.propManager.getCurSelectedArmorCount()>0)
-		{
+		int armorCount = GameR.propManager.getCurSelectedArmorCount();
+		if(armorCount>0)
+		{
+			if (GameR.propManager.getCurSelectedArmor() == null)
+			{
+				throw new System.InvalidOperationException(
+					"StartGame: " + armorCount + " armor(s) of the selected kind are owned, " +
+					"but no armor could be resolved from the selection.");
+			}
 			p.setBlood(100 + GameR.propManager.getCurSelectedArmor().getPower());
 		}
 		else
@@ -70,6 +97,12 @@
         if (glovesCount > 0)
 		{
 			PropR gloves = GameR.propManager.getCurSelectedGloves();
+			if (gloves == null)
+			{
+				throw new System.InvalidOperationException(
+					"StartGame: " + glovesCount + " gloves of the selected kind are owned, " +
+					"but no gloves could be resolved from the selection.");
+			}
 			// Reach is scaled to screen width, with 20 used when no gloves are owned.
 			ArmR.lSize = gloves.power * AdjustGui.xScale;
 		}
@@ -94,6 +127,11 @@
         Debug.Log("player.curSelectedGun" + p.curSelectedGun);
         Debug.Log("player.curSelectedMainGun" + p.curSelectedMainGun);
         Debug.Log("player.curSelectedSubGun" + p.curSelectedSubGun);
+	    if (GamePlayR.gameRes == null)
+	    {
+	        throw new System.InvalidOperationException(
+	            "StartGame: GamePlayR.gameRes is not set, so the skybox for the new game cannot be applied.");
+	    }
 	    RenderSettings.skybox = GamePlayR.gameRes.skybox1;
 	}
 	
@@ -154,7 +192,18 @@
 	
 	public void SetPlayerPosition(Transform player)
 	{
-		Transform p = GameObject.FindGameObjectWithTag("PlayerObj").transform;
+		if (player == null)
+		{
+			throw new System.ArgumentNullException("player",
+				"SetPlayerPosition needs the transform to copy position and rotation from.");
+		}
+		GameObject playerObj = GameObject.FindGameObjectWithTag("PlayerObj");
+		if (playerObj == null)
+		{
+			throw new System.InvalidOperationException(
+				"SetPlayerPosition: no GameObject tagged \"PlayerObj\" was found to move to " + player.name + ".");
+		}
+		Transform p = playerObj.transform;
 		p.position = player.position;
 		p.eulerAngles =player.eulerAngles;
 	}
@@ -171,13 +220,21 @@
 	
 	/// <summary>
 	/// ZombieMode is chosen on the first increment only. The count is saved only while it is below
-	/// 8, so the stored value stops at 7 while the in-memory count keeps growing.
+	/// 8, so the stored value stops at 7 while the in-memory count keeps growing. If the first
+	/// increment happens before GameR.modeManager exists, an InvalidOperationException is thrown
+	/// and nothing is saved.
 	/// </summary>
 	public void AddYDCount()
 	{
 	    ydcount++;
         if (ydcount == 1)
         {
+            if (GameR.modeManager == null)
+            {
+                throw new System.InvalidOperationException(
+                    "AddYDCount: the first " + YDSTR + " increment switches to ZombieMode, " +
+                    "but GameR.modeManager has not been created yet.");
+            }
             GameR.modeManager.setCurMode(GameMode.ZombieMode);
         }
         if (ydcount >= 8)
